When a hash reputation response carries its signers or malware types as one plain string instead of an array, the parsed result drops that value, as if the server had sent nothing. A lone signer or malware type should come through as a list with one entry. Arrays must keep parsing as they do now, and empty, blank or missing values must still leave the list unset.

Both string lists are guarded by the same test: the token must be non-null and `HasValues` must be true. In Json.NET, `HasValues` asks whether a token has child tokens. A filled array has them, but a plain string never does, whatever text it holds. So a `signed_by` or `malware_types` that arrives as a bare string fails the guard, and `SignedBy` or `MalwareTypes` is left unset. A caller then has no way to tell "signed by one party" from "no signer known", which is a poor thing to lose in reputation data. I don't know how often the service uses the short form, but accepting it costs little.

Take a findings block with `"signed_by": "Example Signer"`. Today the token exists, `HasValues` is false, the block is skipped and `SignedBy` stays unset. With the new branch the token's type is `JTokenType.String`, the text isn't blank, and `SignedBy` becomes a list holding just `Example Signer`. With `"malware_types": ["trojan", "worm"]` the existing branch still runs first and gives the same two entries in the same order, because the new code is only reached when that branch is not taken.

I'm testing the token type rather than calling `ToSafeString` on anything without children. An empty array also has no children, and its text would probably come out as a pair of brackets, which would then be stored as a bogus signer. Checking for a string keeps empty arrays, JSON nulls, numbers and booleans where they are now: ignored. A string that is empty or only whitespace is ignored too, so nobody receives a list with a blank entry in it from a bare string. Non-blank text is stored as it arrives, without trimming, just as array elements are.

A shared helper for the two lists would be possible, but it would mean rewriting two working loops to gain one case. An `else if` beside each leaves the array path alone and keeps the two blocks parallel, which is what the comment on malware types already promises. I also don't want a switch for this: `HashInfoProvider` only names `HashInfoParser` as a type argument to its base, so the parser is probably constructed there and a setting would be awkward to reach. The type check needs the `Newtonsoft.Json.Linq` namespace, so that import comes along, and the comments describing when the lists stay unset have to mention blank and single values.

Tests should feed both fields each shape: a filled array, an empty array, a plain string, a blank string, a null and a missing key. Only the filled array and the non-blank string should set the list, and the string should give exactly one entry. The empty array deserves its own assertion, since it is the case a looser check would get wrong.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using Entities.Context;
+using Newtonsoft.Json.Linq;
 using ValteTra.Helper;
 using ReputationProvider.Core;
 using ReputationProvider.Entities.Core;
@@ -81,8 +82,8 @@
                         FileVersion = findings.SelectToken("file_version").ToSafeString(),
                         Company = findings.SelectToken("company").ToSafeString(),
                     };
-                    // An empty or missing signed_by leaves SignedBy unset rather than setting an
-                    // empty list. Signers are kept in the order the server sends them.
+                    // An empty, blank or missing signed_by leaves SignedBy unset rather than
+                    // setting an empty list. Signers are kept in the order the server sends them.
                     var signedBy = findings.SelectToken("signed_by");
                     if ((signedBy != null) && (signedBy.HasValues))
                     {
@@ -92,6 +93,16 @@
                             signers.Add(s.ToSafeString());
                         }
                         hashInfo.Findings.SignedBy = signers;
+                    }
+                    else if ((signedBy != null) && (signedBy.Type == JTokenType.String))
+                    {
+                        // A plain string has no child tokens, so HasValues is false for it. It is
+                        // read as a single signer.
+                        string signer = signedBy.ToSafeString();
+                        if (!string.IsNullOrWhiteSpace(signer))
+                        {
+                            hashInfo.Findings.SignedBy = new List<string>() { signer };
+                        }
                     }
 
                     // These two are set after the SignedBy block and read from the same findings
@@ -121,7 +132,8 @@
                         ProtectionName = context.SelectToken("protection_name").ToSafeString()
                     };
                     // Malware types follow the same pattern as signers: each child is converted to
-                    // a string, and an empty array leaves MalwareTypes unset.
+                    // a string, a plain string is read as a single type, and an empty array or a
+                    // blank string leaves MalwareTypes unset.
                     var malwareTypes = context.SelectToken("malware_types");
                     if ((malwareTypes != null) && (malwareTypes.HasValues))
                     {
@@ -131,6 +143,14 @@
                             types.Add(s.ToSafeString());
                         }
                         hashInfo.Context.MalwareTypes = types;
+                    }
+                    else if ((malwareTypes != null) && (malwareTypes.Type == JTokenType.String))
+                    {
+                        string malwareType = malwareTypes.ToSafeString();
+                        if (!string.IsNullOrWhiteSpace(malwareType))
+                        {
+                            hashInfo.Context.MalwareTypes = new List<string>() { malwareType };
+                        }
                     }
 
                     // This repeats the ProtectionName already set in the initializer, with the
